The scene queues reminders two hours, six hours and a day after it starts, with no regard for the time of day. Someone who plays in the evening is woken by a notification that sounds, vibrates and lights up in the small hours. Reminders that would fall during the night should wait until morning instead. The quiet window should default to 22:00–08:00 device local time and be adjustable from the inspector. It should also be possible to switch the behaviour off so every reminder keeps its plain delay. Reminders that fall outside the window must not change.

Start clears everything pending through NotificationManager.CancelAll and then calls ScheduleCustom(120), ScheduleCustom1(360) and ScheduleCustom2(1440). Each of those methods turns its int argument into the notification's Delay with TimeSpan.FromMinutes(time) and submits it with Sound, Vibrate and Light all set to true. The delay is relative to the moment of scheduling and nothing looks at the wall clock. A reminder therefore lands wherever the arithmetic puts it, and for a player who opens the game in the evening that is often the middle of the night. Because the notification is loud on purpose, that is the case worth fixing.

What I want is a quiet window expressed in local hours. Any reminder whose due moment falls inside the window is moved to the next time the window ends. I'll expose the window as public fields on the MonoBehaviour so it shows in the inspector: RespectQuietHours as an on/off switch, and QuietHoursStart and QuietHoursEnd as hours from 0 to 23, defaulting to 22 and 8. With RespectQuietHours off, or with the start equal to the end, there is no window and every delay comes back unchanged. That gives the "turn it off" case without a separate code path. I'll tag the hour fields with UnityEngine.Range written out in full. The file already spells out UnityEngine.Random because of the using System, and System also declares a Range type, so the short form could be ambiguous.

The adjustment belongs in one private helper that takes the requested minutes and returns the minutes to actually use. Each of the three scheduling methods calls it on its first line by reassigning time, so their Delay lines and everything else in them stay exactly as they are. The three methods are near copies of each other, and threading the adjustment through the Delay line of each would mean touching the middle of three identical blocks. One line at the top of each method is smaller and keeps the icon difference in ScheduleCustom2 untouched.

I considered doing the adjustment in Start instead, around the three literals. That would leave the public ScheduleCustom methods scheduling night-time reminders for any other caller, such as a button wired in a scene, and the window is meant to apply to every reminder the component sends. I also considered returning a TimeSpan so the reminder could land on the exact second the window ends. The methods take minutes and already convert with TimeSpan.FromMinutes, though, so staying in minutes keeps their signatures and bodies as they are. I round up with Math.Ceiling so the adjusted reminder never fires before the window ends. It can land at most a minute after.

The helper takes DateTime.Now as the starting point and adds the minutes to get the due moment. It then checks that moment's Hour against the window. A window whose start is below its end, say 13 to 15, is quiet when start ≤ hour < end. A window that wraps past midnight, like the default 22 to 8, is quiet when hour ≥ start or hour < end. The end hour itself is not quiet, so 08:30 is outside the default window. When the moment is quiet, the wake time is the due date at QuietHoursEnd o'clock. If that is not after the due moment, which happens when the reminder lands in the evening part of a wrapping window, it moves one day later. The result is wake minus now in minutes.

Take a player who starts the scene at 21:00 with the defaults. Today ScheduleCustom gets 120 and fires at 23:00. With the window, 23:00 is quiet because 23 ≥ 22. The wake candidate is 08:00 on the same date, which is before 23:00, so it becomes 08:00 the next morning, 660 minutes from now. ScheduleCustom1's 360 minutes land at 03:00, which is quiet because 3 < 8. Its wake candidate is 08:00 that same date, already after 03:00, so it also becomes 660. The one-day reminder lands at 21:00 the next evening, outside the window, and keeps its 1440.

For a player starting at 10:00, the three reminders land at 12:00, 16:00 and 10:00 the next day. None is quiet, so all three keep 120, 360 and 1440, exactly as today. Only reminders that would fall in the window move.

That first example shows an edge case I'm accepting. Two reminders can collapse onto the same morning moment. Their ids come from separate draws over nearly the whole non-negative int range, so they are almost certainly distinct and both show. Spreading them out would mean inventing an extra offset the task doesn't ask for, and two reminders at 08:00 are still far better than two at night. I'm also leaning on DateTime.Now, so the window is in device local time as of scheduling. A daylight-saving shift during a long delay can move the landing by an hour, which is tolerable for reminders.

The hour fields are only clamped by the inspector. Code could set QuietHoursEnd to 30, and AddHours(30) would quietly produce a time on the following day. So the helper clamps both hours to 0–23 with Mathf.Clamp before using them. The start-equals-end check runs on the clamped values, so a start of 23 and an end of 99 end up as the same hour and read as no window at all. A negative minutes argument needs no special handling. It gives a due moment in the past, which is either outside the window or moved to its end, and neither case is worse than today.

A few comments become false and need mending. The file header says Start queues reminders 120, 360 and 1440 minutes ahead, and it should add that one landing in the quiet hours is pushed to when they end. The comment in Start that explains the minute values gets the same remark. ScheduleCustom's summary says it builds a notification due time minutes after the call, which is no longer always true. ScheduleCustom1's summary still holds because the two methods stay identical, and so does ScheduleCustom2's, which differs only in the icon.

Nothing a caller passes today changes meaning: the method names, parameters and the int argument stay. Exit is untouched, so the existing check that it logs the application quitting still gets the same result. A component added in a test picks up the field defaults, so the window is on there unless a test turns it off. That only affects what reaches NotificationManager.SendCustom, not Exit.

A test should pin the helper's arithmetic. Because it reads the clock, the cleanest checks are relative. With RespectQuietHours off, or with start equal to end, it returns its input unchanged. With a window covering every hour but the current one, a delay of a couple of hours moves. With a window that cannot contain the due hour, the delay does not move. Tests should cover both a wrapping and a non-wrapping window. They should also assert that the adjusted delay never puts the due hour inside the window.

@@ -2,8 +2,10 @@
  * Schedules local Android notifications when the scene starts, and offers a quit action. Start
  * first clears every pending notification through NotificationManager, then queues three reminders
  * 120, 360 and 1440 minutes ahead, so entering the scene again resets the schedule instead of
- * adding to it. Each scheduling method builds a NotificationParams with a title, message and
- * ticker picked from small fixed arrays, and passes it to SendCustom.
+ * adding to it. A reminder that would land inside the quiet hours set on the component (22 to 8
+ * local time unless changed) is pushed to when they end. Each scheduling method builds a
+ * NotificationParams with a title, message and ticker picked from small fixed arrays, and passes
+ * it to SendCustom.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,22 @@
 {
 public class MainExit : MonoBehaviour {
 
+    // When on, reminders due between QuietHoursStart and QuietHoursEnd (local hours, 0 to 23) are
+    // moved to the end of that window. The window may wrap past midnight, as the default 22 to 8
+    // does; equal start and end hours mean there is no window.
+    public bool RespectQuietHours = true;
+    [UnityEngine.Range(0, 23)]
+    public int QuietHoursStart = 22;
+    [UnityEngine.Range(0, 23)]
+    public int QuietHoursEnd = 8;
+
     void Start()
     {
         // Cancelling before scheduling leaves only the three notifications queued below pending,
         // whatever earlier runs queued.
         NotificationManager.CancelAll();
-        // The argument is in minutes: 120 is two hours, 360 six hours and 1440 one day.
+        // The argument is in minutes: 120 is two hours, 360 six hours and 1440 one day. Each
+        // reminder that would land inside the quiet hours is moved to when they end.
         ScheduleCustom(120);
         ScheduleCustom1(360);
         ScheduleCustom2(1440);
@@ -36,12 +48,47 @@
 
 
     /// <summary>
-    /// Builds one notification due time minutes after the call and submits it. The id is random
+    /// Returns how many minutes from now a reminder asked for after minutes should fire. If that
+    /// moment falls inside the quiet hours, in device local time, the reminder is moved to the
+    /// next time the quiet hours end; otherwise minutes comes back unchanged. With
+    /// RespectQuietHours off, or equal start and end hours, there is no quiet window.
+    /// </summary>
+    int MinutesOutsideQuietHours(int minutes)
+    {
+        int start = Mathf.Clamp(QuietHoursStart, 0, 23);
+        int end = Mathf.Clamp(QuietHoursEnd, 0, 23);
+        if (!RespectQuietHours || start == end)
+        {
+            return minutes;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime due = now.AddMinutes(minutes);
+        bool quiet = start < end
+            ? due.Hour >= start && due.Hour < end
+            : due.Hour >= start || due.Hour < end;
+        if (!quiet)
+        {
+            return minutes;
+        }
+
+        DateTime wake = due.Date.AddHours(end);
+        if (wake <= due)
+        {
+            wake = wake.AddDays(1);
+        }
+        return (int)Math.Ceiling((wake - now).TotalMinutes);
+    }
+
+    /// <summary>
+    /// Builds one notification due time minutes after the call, or when the quiet hours end if
+    /// that moment falls inside them, and submits it. The id is random
     /// from 0 to int.MaxValue minus one, because Unity's integer Random.Range excludes its upper
     /// bound, so the three calls from Start are unlikely to share an id.
     /// </summary>
     public void ScheduleCustom(int time)
     {
+        time = MinutesOutsideQuietHours(time);
 
         string[] header = { "Hey Driver!!", "Dragster!!", "Oh Tuner!!", "Hey Boy!!" };
         string[] messages = { "A new guy is Challenging you", "Come on,Your Rival is waiting", "Your car is ready to rev", 
@@ -72,6 +119,7 @@
        /// </summary>
        public void ScheduleCustom1(int time)
     {
+        time = MinutesOutsideQuietHours(time);
 
         string[] header = { "Hey Driver!!", "Dragster!!", "Oh Tuner!!", "Hey Boy!!" };
         string[] messages = { "A new guy is Challenging you", "Come on,Your Rival is waiting", "Your car is ready to rev", 
@@ -103,6 +151,7 @@
     /// </summary>
     public void ScheduleCustom2(int time)
    {
+       time = MinutesOutsideQuietHours(time);
  
        string[] header = { "Hey Driver!!", "Dragster!!", "Oh Tuner!!", "Hey Boy!!" };
         string[] messages = { "A new guy is Challenging you", "Come on,Your Rival is waiting", "Your car is ready to rev",
